When a pay result has been accepted as a charge but a later step fails, whether storing the result, updating its status or confirming to the platform, the next pass handles the notice from the beginning and can commit the same charge a second time. The error log also says the parking side has not charged, even when it has. A retry should carry on from the step that is still outstanding, never repeat an accepted charge or a finished local write, and log the failure truthfully. Notices whose charge is refused should keep behaving as today.

The pay-result worker does four things once a charge is accepted: it sets processStatus to 1, calls PayResultZenrerio, calls PayResultStatusUpdateZenrerio, and tells the platform through PayResultNotify. Only a "200" from that last call marks the entry in _toClearDic. Anything else leaves the entry queued, which is right, because the platform still needs its answer.

The trouble is what the retry does. Nothing records that the charge has gone through, so the next pass starts from the pending-charge lookup again. The comment above the success branch says so directly: all three steps run again, along with the charge commit. For a step that moves money, that is the wrong thing to repeat. The only protection is GetWaitPost returning null for a bill that is already settled, and whether it does so after the status update is something I would have to check in the order service.

Even if it does, there is a window it cannot cover. If PayResultZenrerio throws right after the charge is accepted, the status update has not run, so the pending charge is probably still there and the next pass commits it again. The catch block then logs that the parking side has not charged, which is false in exactly this case and would mislead anyone reconciling the bill.

So the worker needs to remember, for each queued notice, that the charge is accepted and which of the following steps are finished. I keep that in a small private class, PaidResultProgress, held in a dictionary under the same key as the queue entry. It carries the ZenrerioPayResultModel with processStatus already 1, plus two flags, one for the stored result and one for the status update. There is no flag for the confirmation, because its success already has a record: the mark in _toClearDic.

I considered hanging this state on EltelixMQRequest, which already travels with the entry. That type represents the message from the broker and belongs to other code too, so local worker state does not fit there. I also considered relying on the processStatus value in the stored record, but reading it back needs a query I do not know to exist, and it would not help when the store itself is what failed.

Another option is to mark the entry as handled as soon as the charge is accepted. That stops the double commit but gives up on the confirmation, and this worker exists to keep trying until the platform answers "200". Resuming keeps that promise and drops only the repeated work.

The order inside the success branch matters. The progress entry goes into the dictionary right after the commit result is seen to be good, before any local write is attempted. If it went in after PayResultZenrerio, an exception there would lose the one fact worth keeping. Each flag is set only after its call returns, so a call that throws is tried again and a call that returned is not.

The remaining steps move into one method, FinishPaidResult, used both by the first pass and by a resumed one. Sharing it means the two paths cannot drift apart. It marks the entry and writes the same success line as the present code. The lookup for existing progress sits right after payResult is read, ahead of the order service, so a resumed notice never reaches the pending-charge query or the commit.

Take a notice for bill B77 with actualPay 1234 whose charge is accepted while the confirmation comes back "500". Today the entry stays unmarked, and the next pass asks for the waiting charge again; if B77 is still returned, 1234 is committed a second time and both local writes are repeated. With the new lines, the first pass leaves progress with both flags true, and the second pass calls only PayResultNotify. When that returns "200", the entry is marked and the success line is logged.

Now take the same notice with PayResultZenrerio throwing on the first pass. Today the log says the parking side did not charge, and the notice goes back to the start. With the change, progress exists with both flags false, so the catch sees the key and logs that the charge is done and the rest awaits a retry. The second pass stores the result, updates the status and confirms, without touching the charge.

A refused charge stays exactly as it is. It never gets a progress entry, so the else branch still stores processStatus 0, reports failure to the platform and leaves the notice for another full attempt. An exception before the charge is accepted also finds no progress, so it keeps its present log text. A commit call that throws without an answer remains ambiguous, and I leave it retried as today, since treating it as accepted could lose a payment.

The new dictionary must not grow without end. The sweep already removes a handled pay result from _payResultDic by key, and the progress entry goes in the same branch, so the two live and die together. Stop clears it alongside the queue. The worker writes progress while the sweep removes it from another thread, which is why it is a ConcurrentDictionary like its neighbours. The flags themselves are touched only by the pay-result worker, so they need no lock.

This memory lasts only as long as the processor does. If the process ends between the charge and the confirmation, a redelivered notice starts afresh, as it does now. Closing that gap would need durable storage, which is a much larger step and would touch saved data, so I leave it out. ClientCommunicatorEltelix only constructs the processor and calls Start and Stop, and none of those signatures change.

A test should pin down the number of calls. With an accepted charge and a confirmation that returns "500" and then "200", the commit, the store and the status update each happen once, the confirmation happens twice, and the entry is marked only after the second. With a store that throws once, the commit still happens once and the log does not claim the charge is missing. With a refused charge, every pass commits again and reports failure, as before.

@@ -97,6 +97,13 @@
         /// </summary>
         ConcurrentDictionary<string, EltelixMQRequest> _payResultDic = new ConcurrentDictionary<string, EltelixMQRequest>();
 
+        /// <summary>
+        /// Progress of pay results whose charge has been accepted, under the same key as
+        /// _payResultDic. A key found here must never have its charge committed again. The sweep
+        /// removes it together with the queue entry.
+        /// </summary>
+        ConcurrentDictionary<string, PaidResultProgress> _paidProgressDic = new ConcurrentDictionary<string, PaidResultProgress>();
+
 
         /// <summary>
         /// 4.9 欠费信息通知
@@ -239,6 +246,7 @@
             _signInfoDic.Clear();
             _feeQueryDic.Clear();
             _payResultDic.Clear();
+            _paidProgressDic.Clear();
             _toClearDic.Clear();
             Logger.GetRoot().Info("已停止MQ消息处理器");
         }
@@ -597,7 +605,8 @@
         /// <summary>
         /// Unlike the other workers, this one marks an entry for clearing only after the platform
         /// confirms with "200". On any other outcome or an exception the entry stays and is retried
-        /// on the next one-second pass.
+        /// on the next one-second pass. Once its charge has been accepted, a retry resumes at the
+        /// first unfinished step; before that, it starts from the beginning.
         /// </summary>
         private void ProcessPayResult()
         {
@@ -618,6 +627,15 @@
                         // between items, since each item makes several remote calls.
                         if (Thread.CurrentThread != _threadPayResult) break;
                         var payResult = (EltelixMQPayResult)mqRequest.Data;
+
+                        // The charge was accepted on an earlier pass, so only the steps after it
+                        // are still open. The charge itself must not be committed twice.
+                        PaidResultProgress progress;
+                        if (_paidProgressDic.TryGetValue(item.Key, out progress))
+                        {
+                            FinishPaidResult(item.Key, mqRequest, payResult, progress);
+                            continue;
+                        }
 
                         // The order service is looked up by ZenrerioConfig.YktType. GetWaitPost
                         // returns the pending charge for this billID, or null when there is none.
@@ -711,26 +729,16 @@
                         }
                           
 
-                        // On success, the model is stored with processStatus 1, its status update
-                        // is written, and then the platform is told success. All three steps run
-                        // again, along with the charge commit, if the final notify does not return
-                        // "200" and the item is retried.
+                        // On success, the accepted charge is remembered before anything else is
+                        // attempted, so a failure in any later step resumes there on the next pass
+                        // instead of committing the charge again.
                         if (result.Status)
                         {
                             //支付成功，则缴费结果推送成功
-                            var svc = ObjectFactory.GetService<tordenia.os.Park.Order.OrderService>(ZenrerioConfig.YktType);
                             refModel.processStatus = 1;
-                            svc.PayResultZenrerio(refModel);
-
-                            var orderSvce2 = ObjectFactory.GetService<tordenia.os.Park.Order.OrderService>(ZenrerioConfig.YktType);
-                            orderSvce2.PayResultStatusUpdateZenrerio(refModel);
-
-                            var zenrerioResult = PayResultNotify(TOPIC_PAY_RESULT, true, mqRequest, payResult);
-                            if (zenrerioResult.Status == "200")
-                            {
-                                if (!_toClearDic.ContainsKey(item.Key)) _toClearDic.GetOrAdd(item.Key, item.Value);
-                                Logger.GetRoot().Info(string.Format("MQ下行数据处理：账单扣费结果通知处理成功，场端已经扣费:topic={0},data={1}", TOPIC_PAY_RESULT, mqRequest.cipher));
-                            }
+                            progress = new PaidResultProgress(refModel);
+                            _paidProgressDic[item.Key] = progress;
+                            FinishPaidResult(item.Key, mqRequest, payResult, progress);
                         }
                         else
                         {
@@ -753,12 +761,78 @@
                     {
                         // The exception is logged only to the file, and the entry stays queued for
                         // the next pass.
-                        Logger.GetRoot().Error(string.Format("MQ下行数据处理：账单扣费结果通知处理失败，场端未扣费:topic={0},msg={1}", TOPIC_PAY_RESULT, ex.Message));
+                        if (_paidProgressDic.ContainsKey(item.Key))
+                        {
+                            // The charge went through and only a later step failed.
+                            Logger.GetRoot().Error(string.Format("MQ下行数据处理：账单扣费结果后续处理失败，场端已经扣费，等待重试:topic={0},msg={1}", TOPIC_PAY_RESULT, ex.Message));
+                        }
+                        else
+                        {
+                            Logger.GetRoot().Error(string.Format("MQ下行数据处理：账单扣费结果通知处理失败，场端未扣费:topic={0},msg={1}", TOPIC_PAY_RESULT, ex.Message));
+                        }
                     }
 
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow an accepted charge: store the result, update its status and
+        /// confirm success to the platform. Steps finished on an earlier pass are skipped. The
+        /// entry is marked for clearing only when the platform answers "200"; exceptions propagate
+        /// to ProcessPayResult, which logs them and keeps the entry for the next pass.
+        /// </summary>
+        private void FinishPaidResult(string key, EltelixMQRequest mqRequest, EltelixMQPayResult payResult, PaidResultProgress progress)
+        {
+            // Each flag is set only after its call has returned, so a call that threw is repeated.
+            if (!progress.ResultStored)
+            {
+                var svc = ObjectFactory.GetService<tordenia.os.Park.Order.OrderService>(ZenrerioConfig.YktType);
+                svc.PayResultZenrerio(progress.Model);
+                progress.ResultStored = true;
+            }
+
+            if (!progress.StatusUpdated)
+            {
+                var svc = ObjectFactory.GetService<tordenia.os.Park.Order.OrderService>(ZenrerioConfig.YktType);
+                svc.PayResultStatusUpdateZenrerio(progress.Model);
+                progress.StatusUpdated = true;
+            }
+
+            var zenrerioResult = PayResultNotify(TOPIC_PAY_RESULT, true, mqRequest, payResult);
+            if (zenrerioResult.Status == "200")
+            {
+                if (!_toClearDic.ContainsKey(key)) _toClearDic.GetOrAdd(key, mqRequest);
+                Logger.GetRoot().Info(string.Format("MQ下行数据处理：账单扣费结果通知处理成功，场端已经扣费:topic={0},data={1}", TOPIC_PAY_RESULT, mqRequest.cipher));
+            }
+        }
+
+        /// <summary>
+        /// What has been done for a pay result since its charge was accepted. Only the pay-result
+        /// worker reads or changes the flags.
+        /// </summary>
+        private class PaidResultProgress
+        {
+            public PaidResultProgress(ZenrerioPayResultModel model)
+            {
+                Model = model;
+            }
+
+            /// <summary>
+            /// The record to persist, with processStatus already set to 1.
+            /// </summary>
+            public ZenrerioPayResultModel Model { get; private set; }
+
+            /// <summary>
+            /// True once the result record has been stored.
+            /// </summary>
+            public bool ResultStored { get; set; }
+
+            /// <summary>
+            /// True once the status update has been written.
+            /// </summary>
+            public bool StatusUpdated { get; set; }
         }
 
         /// <summary>
@@ -915,6 +989,9 @@
                         else if (mqRequest.Data is EltelixMQPayResult)
                         {
                             _payResultDic.TryRemove(item.Key, out removed);
+                            // The progress record is of no use once its queue entry is gone.
+                            PaidResultProgress finished = null;
+                            _paidProgressDic.TryRemove(item.Key, out finished);
                         }
                         else if (mqRequest.Data is EltelixMQSignInfo)
                         {
